When a duel group has only one battle slot, clicking another usable character just says the lineup is full, so the player must first find and unpick the current one. Let that click switch the pick directly. Groups with more slots should behave as they do now.

A click on a usable character's icon either toggles a pick off, adds one while there is room under m_LimitNumber, or ends in the full-lineup tip. With several slots that tip is sensible, because the panel can't know which pick the player wants to give up. With one slot there is nothing to ask: the clicked character can only replace the one already picked, yet the player still needs two clicks and has to locate the old icon first.

I make the replacement depend on m_LimitNumber being exactly 1. Dropping the oldest pick for every group size would also avoid the tip, but it would silently undo a choice the player made in a larger lineup. The new case sits after the branch that adds a pick, so it is reached only when the slot is taken. A limit of 0 still falls through to the tip.

The list entry is simple to overwrite; the flag on the old icon is the part that is easy to forget. The handler receives only the clicked card, so I find the previous one through the position of its ID in m_AllHaveCards, which is the same position in m_BattleCardList. If the saved pick is somehow not among the owned cards, there is no icon to clear and the lookup is skipped. A picked character that has since died can't be clicked off, because the death tip returns first; the switch lets a usable character take its place.

Take a limit of 1 with 101 picked and a click on usable 102. Today the list stays [101] and the tip 当前出战人数已满！ appears; afterwards the list is [102], the flag moves to 102 and no tip shows. With a limit of 3 and three picks, a fourth click gives the tip both before and after. A test should pin both cases, check that exactly one flag is active after a switch, and confirm that clicking the sole pick still empties the list.

@@ -313,7 +313,8 @@
             return;
         }
         // A picked ID can always be removed. A new ID is added only while the picks are below
-        // m_LimitNumber; otherwise a full-lineup tip is shown.
+        // m_LimitNumber. When full, a single-slot lineup switches to the new ID; any other shows
+        // a full-lineup tip.
         if (m_OnBattleXiaKeIDList.Contains(cardId))
         {
             m_OnBattleXiaKeIDList.Remove(cardId);
@@ -324,10 +325,29 @@
             m_OnBattleXiaKeIDList.Add(cardId);
             card.m_CaveRushOnBattleFlagObj.SetActive(true);
         }
+        else if (m_LimitNumber == 1)
+        {
+            _ReplaceSinglePick(card, cardId);
+        }
         else
         {
             HudTips.Instance.PlayTip("当前出战人数已满！");
         }
+    }
+
+    /// <summary>
+    /// Gives the only battle slot to the clicked card and hides the flag on the card that held it.
+    /// </summary>
+    private void _ReplaceSinglePick(Card card, int cardId)
+    {
+        // m_BattleCardList[i] shows m_AllHaveCards[i], so the ID's index finds its icon.
+        int previousIndex = m_AllHaveCards.IndexOf(m_OnBattleXiaKeIDList[0]);
+        if (previousIndex >= 0)
+        {
+            m_BattleCardList[previousIndex].m_CaveRushOnBattleFlagObj.SetActive(false);
+        }
+        m_OnBattleXiaKeIDList[0] = cardId;
+        card.m_CaveRushOnBattleFlagObj.SetActive(true);
     }
 
     public void OpenPanel()
